In the push time window dialog, tapping a time button opens the wheel on the value stored in push_info, even when the player has already picked a different one that is not yet confirmed. Reopening a wheel therefore jumps back to the old time, and the end wheels can be sent to a value their shortened list does not offer. Each wheel should open on the time the dialog currently holds. The allowed ranges and steps must stay as they are, and the rules behind all four buttons should be kept together so they cannot drift apart.

The dialog works on a pending copy of the window. On start it reads the four values from App.my.push_info and passes them through UpdateText, which caches each one in a field and shows it. Nothing goes back to push_info until OK writes all four. Between those moments, the cached fields are the truth as far as the player is concerned.

The four button handlers do not respect that. Each one sets up a range and a step, then reads current_time with App.my.push_info.GetPushTimeInfo, which is the stored value. Once the player has picked something new, the wheel dialog hands the choice back through UpdateText, so the cached field moves on while push_info stays put. The next time the same button is tapped, the starting position comes from the stale side.

A simple case is the start hour. Suppose push_info holds 9 and the player picks 13. The field start_hour becomes 13, but OnBtnStartHour still passes 9 as current_time, so the wheel is asked to move to 9. A player who only wants to nudge 13 to 14 has to scroll from 9 again, and may reasonably wonder whether the first choice was kept at all.

The end time is worse, because those two handlers mix both sources. OnBtnEndHour shortens its list to 23 when the cached end_minute is above 0, and OnBtnEndMinute shrinks its list to a single 0 when the cached end_hour is 24. The limits follow the pending edit while the position follows the stored value, so the two can contradict each other.

Take a stored end of 22:30. The player sets the minutes to 00, which opens the hour list up to 24, and picks 24. Tapping the minute button now builds a list from 0 to 0, yet current_time is still 30. GetIndexForTime is asked for a time that is not in the list. With the cached field as the source, the same tap asks for 0, which is the only entry there.

The mirror case starts from a stored 24:00. The player drops the hour to 23 and sets the minutes to 30. Opening the hour wheel again gives a list of 1 to 23, because end_minute is 30, but the position requested is 24. Reading the cached end_hour asks for 23 instead. What GetIndexForTime does with a missing value still has to be checked, but the dialog should not be producing that question from ordinary use.

The smallest remedy is to swap the GetPushTimeInfo call in each handler for the matching field. That would work, but it leaves four copies of the same arrangement, each choosing its own range, step and source. The present fault is exactly the kind that arrangement invites: the limits were tied to the pending values and the position was not, and nothing in the shape of the code makes the mismatch stand out.

So I prefer to let a handler say only which value it edits. InitTimeList takes just the PUSH_TIME_TYPE and works out the rest: GetTimeRange supplies the limits and step, and GetEditedTime supplies the position. Both read the cached fields, so the list and the place it opens on are derived from the same state at the same moment.

Another option is to write each pick straight into push_info, which would make the stored value current. I reject that because it breaks the promise that edits wait for OK, and a cancelled dialog would then leave changes behind. Reading the number back out of the labels is no better; the text is a formatted display of the field, and parsing it would be a detour to something already held as an int.

GetTimeRange begins with the minute range, 0 to 50 in steps of 10, since both minute wheels share it, and then adjusts for the other types. The start hour becomes 0 to 23 by 1. The end hour becomes 1 to 24 by 1, or 1 to 23 when end_minute is above 0. The end minute collapses to 0 to 0 when end_hour is 24. Those are the limits the handlers produce today, and the two Korean comments explaining the 24:00 rule move along with the conditions they describe.

GetEditedTime maps the four types to their fields. For any other enum value it falls back to push_info, because there is no cached field to consult. None of the four buttons reaches that branch, but it is a more honest answer than an invented zero, and it keeps the method total without introducing an exception into a dialog that has none on this path.

I am deliberately not rounding or clamping the position. If push_info already holds something odd, such as 24:30 or a minute that is not a multiple of 10, the wheel may still be asked for a missing entry, just as now. Adjusting that would mean deciding which nearby value the player meant, and the label would still show the original. Starting from a window that fits the lists, picks made through these wheels keep the end hour and end minute compatible, so the ordinary contradiction disappears.

The rest of the flow needs little attention. The handler names stay, since they are probably bound by string, and UpdateText keeps its signature for the wheel dialog that calls it. The pushed dialog still receives first_time, end_time, time_interval and type, and current_time remains a local that the deferred move can capture. The first tap on a freshly opened dialog behaves as before, because the cached fields then equal the stored values. The comments claiming that the start hour wheel uses the saved value have to be corrected, and the opening description should say where a wheel starts.

A test should pin the source of the position rather than the wheel's animation. With 9 stored and UpdateText called with 13 for the start hour, the requested time should be 13 while push_info still returns 9. The two end sequences above should request 0 from a 0 to 0 list and 23 from a 1 to 23 list. One untouched case per button, checked against the ranges listed earlier, would guard the move of the limits into a single place.

@@ -3,7 +3,8 @@
  * minute, end hour and end minute. On start it reads all four from App.my.push_info and passes
  * each through UpdateText, which caches the value in a field and shows it zero-padded. Each time
  * button opens a wheel-list dialog through InitTimeList, with the range and step allowed for that
- * value. Edits stay in the cached fields until OK writes all four back to push_info.
+ * value and positioned on the cached value, so a reopened wheel starts from the last pick. Edits
+ * stay in the cached fields until OK writes all four back to push_info.
  */
 using UnityEngine;
 
@@ -106,6 +107,27 @@
 	}
 
 	/// <summary>
+	/// Returns the value the dialog currently holds, including an edit that OK has not saved yet.
+	/// A type without a cached field falls back to the saved push_info value.
+	/// </summary>
+	private int GetEditedTime(Def.PUSH_TIME_TYPE push_time_type)
+	{
+		switch(push_time_type)
+		{
+			case Def.PUSH_TIME_TYPE.START_TIME_HOUR:
+				return start_hour;
+			case Def.PUSH_TIME_TYPE.START_TIME_MINUTE:
+				return start_minute;
+			case Def.PUSH_TIME_TYPE.END_TIME_HOUR:
+				return end_hour;
+			case Def.PUSH_TIME_TYPE.END_TIME_MINUTE:
+				return end_minute;
+			default:
+				return App.my.push_info.GetPushTimeInfo(push_time_type);
+		}
+	}
+
+	/// <summary>
 	/// The order is save, then refresh the option screen, then close; Cancel skips the save, so
 	/// values changed through UpdateText are dropped from push_info.
 	/// </summary>
@@ -126,16 +148,11 @@
 	}
 
 	/// <summary>
-	/// Hours 0 to 23 in steps of 1; the wheel is positioned on the saved push_info value, not on
-	/// the cached field that may already hold an unsaved edit.
+	/// Hours 0 to 23 in steps of 1.
 	/// </summary>
 	private void OnBtnStartHour()
 	{
-		int first_time = 0;
-		int end_time = 23;
-		int time_interval = 1;
-		int current_time = App.my.push_info.GetPushTimeInfo(Def.PUSH_TIME_TYPE.START_TIME_HOUR);
-		InitTimeList(first_time, end_time,	time_interval, current_time, Def.PUSH_TIME_TYPE.START_TIME_HOUR);
+		InitTimeList(Def.PUSH_TIME_TYPE.START_TIME_HOUR);
 	}
 
 	/// <summary>
@@ -143,11 +160,7 @@
 	/// </summary>
 	private void OnBtnStartMinute()
 	{
-		int first_time = 0;
-		int end_time = 50;
-		int time_interval = 10;
-		int current_time = App.my.push_info.GetPushTimeInfo(Def.PUSH_TIME_TYPE.START_TIME_MINUTE);
-		InitTimeList(first_time, end_time,  time_interval, current_time, Def.PUSH_TIME_TYPE.START_TIME_MINUTE);
+		InitTimeList(Def.PUSH_TIME_TYPE.START_TIME_MINUTE);
 	}
 
 	/// <summary>
@@ -155,44 +168,60 @@
 	/// </summary>
 	private void OnBtnEndHour()
 	{
-		int first_time = 1;
-		int end_time = 24;
-		int time_interval = 1;
-		int current_time = App.my.push_info.GetPushTimeInfo(Def.PUSH_TIME_TYPE.END_TIME_HOUR);
-
-		// 24시이고 분 숫자가 0이상일때는 24:10, 24:20.. 등으로 하지 않기 위함
-		if (end_minute > 0)
-		{
-			// For example, with end_minute 30 the list stops at 23, so 24:30 cannot be picked;
-			// this uses the cached field and so sees unsaved edits.
-			end_time = 23;
-		}
-		
-		InitTimeList(first_time, end_time, time_interval, current_time, Def.PUSH_TIME_TYPE.END_TIME_HOUR);
+		InitTimeList(Def.PUSH_TIME_TYPE.END_TIME_HOUR);
 	}
 
 	private void OnBtnEndMinute()
 	{
-		int first_time = 0;
-		int end_time = 50;
-		int time_interval = 10;
-		int current_time = App.my.push_info.GetPushTimeInfo(Def.PUSH_TIME_TYPE.END_TIME_MINUTE);
-
-		// 24시이고 분 리스트는 0~0이페 한다
-		if (end_hour == 24)
-		{
-			// With end_hour 24 the range becomes 0 to 0, leaving only 00, so the end time can be
-			// at most 24:00.
-			end_time = 0;
-		}
-
-		InitTimeList(first_time, end_time, time_interval, current_time, Def.PUSH_TIME_TYPE.END_TIME_MINUTE);
+		InitTimeList(Def.PUSH_TIME_TYPE.END_TIME_MINUTE);
 	}
 	
 	// ---------------------------------------------------------------
 
-	private void InitTimeList(int first_time, int end_time, int time_interval, int current_time, Def.PUSH_TIME_TYPE type)
-	{
+	/// <summary>
+	/// Decides the wheel range and step for each value. The end limits depend on the cached fields,
+	/// so they follow unsaved edits just as GetEditedTime does.
+	/// </summary>
+	private void GetTimeRange(Def.PUSH_TIME_TYPE push_time_type, out int first_time, out int end_time, out int time_interval)
+	{
+		// Both minute wheels share this range; the hour wheels replace it below.
+		first_time = 0;
+		end_time = 50;
+		time_interval = 10;
+
+		switch(push_time_type)
+		{
+			case Def.PUSH_TIME_TYPE.START_TIME_HOUR:
+				end_time = 23;
+				time_interval = 1;
+				break;
+			case Def.PUSH_TIME_TYPE.END_TIME_HOUR:
+				// 24시이고 분 숫자가 0이상일때는 24:10, 24:20.. 등으로 하지 않기 위함
+				// For example, with end_minute 30 the list stops at 23, so 24:30 cannot be picked.
+				first_time = 1;
+				end_time = (end_minute > 0) ? 23 : 24;
+				time_interval = 1;
+				break;
+			case Def.PUSH_TIME_TYPE.END_TIME_MINUTE:
+				// 24시이고 분 리스트는 0~0이페 한다
+				// With end_hour 24 only 00 is left, so the end time can be at most 24:00.
+				if (end_hour == 24)
+				{
+					end_time = 0;
+				}
+				break;
+		}
+	}
+
+	private void InitTimeList(Def.PUSH_TIME_TYPE type)
+	{
+		int first_time;
+		int end_time;
+		int time_interval;
+		GetTimeRange(type, out first_time, out end_time, out time_interval);
+
+		int current_time = GetEditedTime(type);
+
 		// The wheel dialog is pushed and configured at once, but moving it to current_time is
 		// deferred to an end event registered on the new top dialog; the lambda captures dlg and
 		// current_time.
